The loader fills in `recipes` over many frames, but nothing tells the rest of the game when that work is finished. The array exists from load frame 10. Until frame 200 its ingredient types and counts are still empty. Any code that reads it early gets half-built recipes, unless it copies the loader's frame counting. After the last stage, `Update` also keeps counting frames for no purpose. Other components, tests included, need a reliable way to check for completion, to be told when it happens, or to wait for it in a coroutine. After that point the loader should stop doing work.

Right now `Update` has two counters. `waitFrames` runs until it passes 10, and in that same call `waited` turns true and `loadFrame` starts counting. The stages sit at `loadFrame` 10, 50, 100 and 200. The header comment states the order and says each stage depends on the one before. `recipes` is a public field and gets its array at stage 10, so a caller can see a non-null array long before the type and count pairs exist. The component exposes nothing else about its state. A consumer can only read the array too early or hard-code the same frame numbers, and the second option breaks the moment someone retunes a stage.

Here is the timing in detail. On the first through tenth `Update` calls, `waitFrames` goes from 1 to 10 and nothing loads. On the eleventh call `waitFrames` becomes 11, `waited` turns true and `loadFrame` becomes 1. Stage 10 therefore runs on call 20 and stage 200 on call 210. From call 211 on, `loadFrame` keeps growing on every frame with no effect. At that point the only way to know loading is done is to know the number 210.

I want three ways to observe completion, each for a different kind of caller. The first is a read-only `IsLoaded` property for code that polls. The second is a one-shot `Loaded` event for code that wants a push. The third is `WaitUntilLoaded`, an iterator that yields `null` until `IsLoaded` is true, so a coroutine can simply `yield return` it. An event on its own has a race: a component that subscribes after call 210 never hears anything. So I also add `WhenLoaded`, which runs the callback at once if loading has already finished and subscribes it otherwise. I keep `recipes` as a public field under the same name, because other code probably reads it directly. `Action` comes from `System`, which the file already imports. I write the iterator type as `System.Collections.IEnumerator` so I do not need another using line.

The flag is set at the end of the stage-200 block, after the nested loop that fills in the pairs. That is the single point where every stage has run. I thought about setting it in a separate check such as `loadFrame > 200`. That would spread the meaning of "done" across two places and add one more frame of delay for no gain. The event is raised through a local copy of the delegate, and the field is cleared afterwards. It can never fire a second time, so keeping handlers attached would only keep their targets alive.

After the flag is set, `Update` returns at the top and does nothing. With the new lines, on call 210 `IsLoaded` turns true and `Loaded` fires. On call 211 `Update` returns before touching `waited` or `loadFrame`, so `loadFrame` stays at 200. The early return also closes a far-fetched gap. An `int` that kept incrementing would eventually wrap around to negative values and climb back to 10, which would run the stages again. I chose a plain return over disabling the component, because changing `enabled` is visible to other code, and test code may drive `Update` itself.

Failure matters too. If `Enum.Parse` or `Int32.Parse` throws partway through stage 200, execution never reaches the lines that set the flag. `IsLoaded` stays false and `Loaded` never fires. That is correct: half-filled recipes must not be reported as ready. The cost is that a coroutine waiting in `WaitUntilLoaded` waits forever. The exception itself still surfaces from `Update` exactly as it does today. A handler that throws inside `Loaded` propagates out of `Update` as well. By then the flag is already true, so the next frame returns early and does not retry.

Both existing users create the loader through `AddComponent<DataLoader>` or a test helper that adds the component. Nothing they do changes. They only gain new members. The header comment needs one more sentence. It should say that `recipes` is complete only after stage 200, what happens at that point, and that callers should use `WhenLoaded` rather than count frames.

A test should drive `Update` 209 times and check that `IsLoaded` is false and that a subscribed handler has not run. On the 210th call, the flag should be true and the handler should have run exactly once. Further calls must not run it again and must not change the recipes. A callback passed to `WhenLoaded` after completion should run immediately, inside the call. Another case should feed a line whose count does not parse and confirm that `IsLoaded` stays false after stage 200 throws.

@@ -3,7 +3,10 @@
  * the work over several frames. Once waitFrames passes 10, loadFrame counts the frames. At
  * loadFrame 10 the array is sized, at 50 each ingredient list is sized, at 100 each result is
  * parsed, and at 200 the type and count pairs are filled in. Each stage relies on the one before
- * it, so the stages must keep this order.
+ * it, so the stages must keep this order. recipes is assigned at stage 10 but is only complete
+ * after stage 200; IsLoaded turns true and Loaded fires once at that point, and Update does no
+ * more work afterwards. Code that needs the recipes should use WhenLoaded or WaitUntilLoaded
+ * rather than count frames itself.
  */
 using UnityEngine;
 using System;
@@ -16,10 +19,36 @@
     private int waitFrames;
     private bool waited;
 
+    // True once the last stage has filled in every ingredient pair.
+    public bool IsLoaded { get; private set; }
+
+    // Raised once, right after IsLoaded turns true.
+    public event Action Loaded;
+
+    // Runs callback as soon as the recipes are complete: at once if they already are, otherwise
+    // when Loaded fires. Safe for code that may start before or after loading finishes.
+    public void WhenLoaded(Action callback) {
+        if (IsLoaded) {
+            callback();
+        } else {
+            Loaded += callback;
+        }
+    }
+
+    // Lets a coroutine wait for the recipes: yield return loader.WaitUntilLoaded();
+    public System.Collections.IEnumerator WaitUntilLoaded() {
+        while (!IsLoaded) {
+            yield return null;
+        }
+    }
+
     void Awake() {
     }
 
     void Update() {
+        if (IsLoaded) {
+            return;
+        }
         if (!waited) {
             waitFrames++;
             if (waitFrames > 10) {
@@ -65,6 +94,14 @@
                         recipes[i].ingredients[j].count = Int32.Parse(strLine[j * 2 + 2]);
                     }
                 }
+                // Every stage has run without throwing, so the recipes are ready to use.
+                IsLoaded = true;
+                Action handlers = Loaded;
+                // Loaded never fires again, so its handlers need not be kept.
+                Loaded = null;
+                if (handlers != null) {
+                    handlers();
+                }
             }
         }
     }
